The spell's local and server hit handlers each carry their own full copy of the code that picks a spawn point and loads the summon. Any change to placement or bookkeeping has to be made twice, and missing one would make summons behave differently between the two paths. Keep those rules in one place, with both handlers behaving exactly as they do now.

HitTargetInServer works out a point forwardDistance ahead of the caster, starts a ray 5 units above it and casts straight down for up to 50 units against the Floor layer. If floor is hit but NavMesh.SamplePosition finds nothing within 5 units of the hit, it switches to a random spot around the caster. It then calls CreatureLoader2.LoadSummonedAsync with a callback that sets the parent and adds the creature to summoneds. HitTargetInLocal opens with the same position line and goes through the same sequence. Nothing ties the two copies together, so a tweak to the ray height or the fallback in one would silently leave the other behind.

Neither handler needs its arguments for this work. The signatures differ only in that param1 to param4 are floats on the local side and ints on the server side, and the placement reads none of them, nor hitMode. The shared step can therefore be a parameterless private method, SummonInFront, which relies on caster and the spell's own fields. Both overrides keep their names, parameter types and defaults and simply call it.

I considered having the server handler call the local one, since that needs no new method. I reject it because a subclass overriding HitTargetInLocal would then also change the server path, a coupling that does not exist today. Sharing only the position calculation is another option, but it would leave the load callback in two copies, and that callback matters just as much: a summon that is never added to summoneds is one the spell loses track of. Moving the whole sequence covers both concerns.

Take a caster at (0, 0, 0) facing along z with forwardDistance at 2. The server handler now computes (0, 0, 2) and casts from (0, 5, 2). With floor at (0, 0, 2) and NavMesh within 5 units, the summon loads at (0, 0, 2). If there is floor but no NavMesh in reach, x and z each land between -1 and 1 around the caster. If the ray misses, the && stops before the NavMesh check and (0, 0, 2) stands. Through SummonInFront, each of these cases gives the same result, and the fallback still draws its x value before its z value.

The callback's early return for a null creature has to survive, as does recording the summon only once loading finishes. A useful test would call each handler in turn for those three floor and NavMesh situations, and check that the requested position falls where expected, that the rotation follows the caster's forward direction, and that exactly one summon is recorded with the caster as its parent. It should also run a load that yields null and confirm nothing is recorded. Running the same cases against both entry points pins down that they agree, which is the property this refactor is meant to protect.

@@ -113,6 +113,15 @@
 
     protected override void HitTargetInLocal(short hitMode = 0, float param1 = 0, float param2 = 0, float param3 = 0, float param4 = 0)
     {
+        SummonInFront();
+    }
+
+    /// <summary>
+    /// Picks a spawn point ahead of the caster, loads one summon there and records it once it has
+    /// loaded. Shared by the local and server hit handlers so that both place summons alike.
+    /// </summary>
+    void SummonInFront()
+    {
         var pos = caster.transform.position + caster.transform.forward * forwardDistance;
         NavMeshHit sampledPosition;
         Ray ray = new Ray();
@@ -141,23 +150,7 @@
 
     protected override void HitTargetInServer(short hitMode = 0, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
     {
-        var pos = caster.transform.position + caster.transform.forward * forwardDistance;
-        NavMeshHit sampledPosition;
-        Ray ray = new Ray();
-        ray.origin = pos + new Vector3(0f, 5f, 0f);
-        ray.direction = -Vector3.up;
-        RaycastHit raycastHit;
-        int layerMask = 1 << LayerMask.NameToLayer("Floor");
-        if (Physics.Raycast(ray, out raycastHit, 50f, layerMask) && !NavMesh.SamplePosition(raycastHit.point, out sampledPosition, 5f, NavMesh.AllAreas))
-        {
-            pos = caster.transform.position + new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-        }
-        CreatureLoader2.LoadSummonedAsync(creatureEntry, pos, Quaternion.LookRotation(caster.transform.forward), delegate (Summoned creature)
-        {
-            if (creature == null) return;
-            creature.parent = caster;
-            summoneds.Add(creature);
-        });
+        SummonInFront();
     }
 
     void OnDestroy()
